The replay status keeps saving on behalf of objects it no longer holds. After a bookmark is taken out of the list, or another replay is opened, editing the old bookmark still rewrites the bookmark file of the replay that is current now. Replaced metadata behaves the same way, and metadata that is put back later saves twice per change. Going from a replay with metadata to one without fails outright. Only the bookmarks and metadata currently held should trigger a save, once per change, and clearing the metadata should work and notify listeners like any other change.

The status object saves by subscription: it hooks handlers onto the bookmark list, onto each bookmark and onto the metadata, and those handlers write the files beside the replay. The trouble is that these subscriptions are only ever added to newcomers. Nothing takes them off the objects that leave, so an object that was held once can go on causing writes for as long as somebody keeps a reference to it.

For bookmarks there are two ways to leave. One is removal from the list. BindBookMarks walks the bookmarks that are in the list now and does an unsubscribe followed by a subscribe on each. A removed bookmark is not in that walk, so its handler stays. The replay window does remove bookmarks from the list, so this path is in normal use.

The other way is opening another replay. OnFileNameChanged assigns a freshly loaded collection, subscribes to it and binds its items, but the previous collection keeps its CollectionChanged handler and its items keep theirs. Since the file is named from the current FileName, a late change to the old list or to one of its bookmarks touches the file of the replay that has just been opened, which has nothing to do with that change.

Take a list of b1 and b2 for a replay named a, from which b2 is removed. Under the present lines the rebind visits only b1, and a later change to b2 still reaches the save handler and rewrites a.bm. Under the new lines b2 is released during the same rebind, so changing it does nothing, while changing b1 still saves exactly once.

The obvious way to release removed items is to read OldItems from the collection event. I decide against that, because Clear on an ObservableCollection raises a Reset that carries no old items, and the cleared bookmarks would stay hooked. Remembering which bookmarks carry the handler covers remove, replace and clear with one rule: release everything remembered, then bind what is in the list. The cost is one small list and a full rebind per change, and the full rebind already happens today.

I keep the unsubscribe that sits directly before each subscribe. Releasing the remembered bookmarks makes it redundant in most cases, but the same instance can be in the list twice, and then it is this pair that keeps a single handler on it. In that case the remembered list holds the bookmark twice as well, and releasing it a second time is harmless.

For the switch between replays, the natural owner of the collection handlers is the Bookmarks setter, since that is where one list takes the place of another. It detaches the old list, stores the new one, attaches, and only then notifies. That also settles an ordering gap: at present the Bookmarks assignment notifies before OnFileNameChanged subscribes, so a listener that adds a bookmark in response to that notification would not be saved. Metadata already subscribes before it notifies, and the bookmarks now follow the same order.

Detaching in the Bookmarks setter alone leaves a short window. The FileName setter stores the new name first and loads afterwards, so during the load the name is new while the list is still the old one. If the load runs on a different thread from the window, which is probably possible here, an edit in that window could put the old bookmarks beside the new replay. So the FileName setter detaches the old list before the name moves on. The second detach in the Bookmarks setter then finds nothing to do, but it is still needed when OnFileNameChanged is called directly, because that method is public.

One consequence is that if the load were to throw, the old list would be left without save handlers while the new name is already in place. I think that is the right side to fail on, since saving that list under the new name would be wrong. The OrDefault in the name of the load helper suggests that it probably falls back rather than throws anyway.

Metadata has the same fault in a smaller form. OnMetadataChanged adds a handler to the new object and leaves the old one alone. With m1, then m2, then m1 again, m1 ends up with two handlers, so one property change writes the .metadata file twice, and m2 still triggers a write although it is no longer held. With the new lines the setter releases the outgoing object before storing the incoming one, so m1 has one handler and m2 has none.

Null is the outright failure. The setter accepts a null that replaces a real object, stores it, and then OnMetadataChanged dereferences it. The assignment throws after the field has already changed and before PropertyChanged is raised. The reader assigns whatever metadata it has for a replay, and the window supplies an empty one when it finds none, so null is evidently a legitimate value. Treating it as nothing to subscribe to lets the setter finish and notify, which gives the window the chance to react.

OnMetadataChanged is public too, so a second direct call today stacks another handler on the same object. Having it release before it subscribes makes repeated calls harmless. I don't need a remembered reference here as I do for bookmarks, because there is only one object and the setter still has the outgoing one in its field when it detaches.

I leave one thing as it is: metadata is written beside whichever FileName is current at the moment of the change. The reader sets both properties separately, so a change that falls between the two assignments still goes by the name of that moment. Fixing that would mean deciding which assignment comes first, which belongs to the caller. File names, file contents and the public members all stay the same.

Tests should pin down that editing a bookmark after it is removed, or after the list is cleared, leaves the file untouched, and that the same holds for a bookmark and a list from a previous replay. They should check that a listener adding a bookmark on the Bookmarks notification gets it saved, that metadata set, replaced and set again saves once per change, and that setting metadata to null raises PropertyChanged without an exception.

@@ -4,10 +4,13 @@
  * when its value actually changes. Setting FileName loads bookmarks from a file beside the replay
  * and wires them so that adding, removing or editing a bookmark rewrites that file at once.
  * Setting Metadata likewise wires every metadata property change to a save beside the replay.
+ * Only the bookmarks and metadata held at the moment are wired: whatever is removed or replaced
+ * is released, so a later change to it no longer touches the files of the current replay.
  * ReplayReader changes Position and PreviewImage during playback, and UpdateUIData raises both
  * again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -82,6 +85,9 @@
                 if (string.Equals(fileName, value, StringComparison.Ordinal))
                     return;
 
+                // The old list is released before the name moves on, so a change that arrives
+                // while the new list loads cannot save the old bookmarks beside the new replay.
+                DetachBookmarks();
                 fileName = value;
                 // Bookmarks are reloaded before PropertyChanged fires, so listeners already see
                 // the new list.
@@ -93,34 +99,74 @@
         public void OnFileNameChanged()
         {
             // A null result is replaced by an empty collection, so the handlers and saves below
-            // always have a list to work on.
+            // always have a list to work on. The Bookmarks setter moves the handlers over.
             Bookmarks = (FileName + ".bm").FromJsonFileOrDefault<ObservableCollection<BookMark>>() ?? new ObservableCollection<BookMark>();
-            Bookmarks.CollectionChanged += Bookmarks_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Every add, remove or clear both rebinds, so new bookmarks get the edit handler and
+        /// dropped ones lose it, and saves the list.
+        /// </summary>
+        private void Bookmarks_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
             BindBookMarks();
-        }
-
-        /// <summary>
-        /// Every add or remove both rebinds, so new bookmarks get the edit handler, and saves the
-        /// list.
-        /// </summary>
-        private void Bookmarks_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
+
+            SaveBookmarks();
+        }
+
+        /// <summary>
+        /// Bookmarks that carry the edit handler. Clearing a collection does not report the items
+        /// it drops, so they are remembered here to be released later.
+        /// </summary>
+        private readonly List<BookMark> boundBookMarks = new List<BookMark>();
+
+        /// <summary>
+        /// Puts the save handlers on the current list and on every bookmark in it.
+        /// </summary>
+        private void AttachBookmarks()
+        {
+            bookmarks.CollectionChanged += Bookmarks_CollectionChanged;
             BindBookMarks();
-
-            SaveBookmarks();
-        }
-
-        /// <summary>
-        /// Unsubscribing before subscribing keeps each bookmark on a single handler, even though
-        /// this runs after every collection change.
+        }
+
+        /// <summary>
+        /// Takes the save handlers off the current list and its bookmarks; does nothing when they
+        /// are not attached.
+        /// </summary>
+        private void DetachBookmarks()
+        {
+            bookmarks.CollectionChanged -= Bookmarks_CollectionChanged;
+            UnbindBookMarks();
+        }
+
+        /// <summary>
+        /// Leaves the edit handler on exactly the bookmarks that are in the list now. Releasing
+        /// the earlier ones first frees those that were removed, and unsubscribing before
+        /// subscribing keeps a bookmark that is listed twice on a single handler.
         /// </summary>
         private void BindBookMarks()
         {
+            UnbindBookMarks();
+
             foreach (BookMark item in Bookmarks)
             {
                 (item as INotifyPropertyChanged).PropertyChanged -= ReplayStatus_PropertyChanged;
                 (item as INotifyPropertyChanged).PropertyChanged += ReplayStatus_PropertyChanged;
-            }
+                boundBookMarks.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Releases every bookmark bound so far, whether or not it is still in the list.
+        /// </summary>
+        private void UnbindBookMarks()
+        {
+            foreach (BookMark item in boundBookMarks)
+            {
+                (item as INotifyPropertyChanged).PropertyChanged -= ReplayStatus_PropertyChanged;
+            }
+
+            boundBookMarks.Clear();
         }
 
         /// <summary>
@@ -239,7 +285,11 @@
                 if (Equals(Bookmarks, value))
                     return;
 
+                DetachBookmarks();
                 bookmarks = value;
+                // Attaches before notifying, so a listener that changes the new list gets its
+                // change saved.
+                AttachBookmarks();
                 OnPropertyChanged();
             }
         }
@@ -253,6 +303,8 @@
                 if (Equals(metadata, value))
                     return;
 
+                // Edits to the outgoing metadata must not save anything once it is replaced.
+                DetachMetadata();
                 metadata = value;
                 // Subscribes before notifying, so edits to the new metadata are saved from this
                 // point on.
@@ -261,14 +313,34 @@
             }
         }
 
+        /// <summary>
+        /// Releasing before subscribing keeps the metadata on a single handler, even when this is
+        /// called again for the same object. A replay without metadata has nothing to watch.
+        /// </summary>
         public void OnMetadataChanged()
         {
-            (Metadata as INotifyPropertyChanged).PropertyChanged += Metadata_PropertyChanged1;
-        }
-
-        /// <summary>
-        /// Each metadata property change writes the file name plus ".metadata", using the FileName
-        /// current at that moment.
+            DetachMetadata();
+
+            if (metadata == null)
+                return;
+
+            (metadata as INotifyPropertyChanged).PropertyChanged += Metadata_PropertyChanged1;
+        }
+
+        /// <summary>
+        /// Takes the save handler off the metadata held now, if there is any.
+        /// </summary>
+        private void DetachMetadata()
+        {
+            if (metadata == null)
+                return;
+
+            (metadata as INotifyPropertyChanged).PropertyChanged -= Metadata_PropertyChanged1;
+        }
+
+        /// <summary>
+        /// Each property change of the metadata held now writes the file name plus ".metadata",
+        /// using the FileName current at that moment.
         /// </summary>
         private void Metadata_PropertyChanged1(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
